Exporting a free task to a .tsf file saves it without any syntax check. A task that Download would refuse can still be saved and later fail on the device. Export should report the same syntax errors and let the user decide whether to save anyway.

The export handler opens a SaveFileDialog that suggests the project name with a .tsf extension. On any result other than Cancel it calls FreeTaskToTsfFile with m_FreeTask. Download works differently: it first runs TaskDBS.AnalysisFreeTask, and only an empty Analysis_result list lets the transfer go ahead. Otherwise it joins the messages after "The syntax error is found !!" and stops. So a file written by Export may hold a task that Download in the same program would reject. The user learns this only later, when loading or downloading that file.

I do not want Export to refuse outright the way Download does. Saving a half-finished task to disk is a legitimate way to keep work, and nothing is sent to the device. Instead, Export runs the same analysis before the save dialog opens. If any messages come back, it shows them with the same heading Download uses and asks with Yes/No whether to save anyway. Any answer other than Yes returns before the dialog appears, so Cancel in the dialog keeps its current meaning.

The analysis uses its own TaskDBS instance, which is disposed right away. The instance that writes the file stays as it is. The messages are joined the same way Download joins them. I could move that loop into a shared helper, but that would touch the download path for no gain. The header comment should say that Export now checks too.

Take a task whose analysis returns two messages. Today, Export shows the save dialog and writes the file without comment. With the change, a box lists both messages and asks "Save this free task anyway ?". Yes leads to the normal dialog and save, and No returns with nothing written. For a clean task, AnalysisFreeTask leaves the list empty, no extra prompt appears, and Export behaves exactly as today. A test should cover both cases: an empty list, and a non-empty list answered No, which must leave no file.

@@ -4,7 +4,8 @@
  * writes after each change. The append, modify, delete and move handlers validate through
  * FreeTaskCheck where needed. They then change TaskInfo at the same index as the row, persist it,
  * and update the rows and m_FreeTaskIndex. The move handlers rebuild entries from row text, so the
- * nine-column row layout is a contract. Download checks the task, writes a temporary .tsf file and
+ * nine-column row layout is a contract. Export runs the same syntax analysis as Download and asks
+ * before saving a task that fails it. Download checks the task, writes a temporary .tsf file and
  * starts the transfer; FreeTaskProgress reports progress and, on End, deletes that file and shows
  * the outcome.
  */
@@ -313,6 +314,23 @@
 
         private void btnFree_Export_Click(object sender, EventArgs e)
         {
+            // The task is analysed as Download does, but errors only warn: the user may still keep
+            // an unfinished task on disk by answering Yes.
+            TaskDBS Checker = new TaskDBS();
+            List<string> Analysis_result = new List<string>();
+            Checker.AnalysisFreeTask(m_FreeTask, ref Analysis_result);
+            Checker.Dispose();
+            Checker = null;
+            if (Analysis_result.Count > 0)
+            {
+                string ResultStr = "";
+                for (int i = 0; i < Analysis_result.Count; i++)
+                {
+                    ResultStr += Analysis_result[i];
+                }
+                if (MessageBox.Show("The syntax error is found !!\r\n\r\n" + ResultStr + "\r\n\r\nSave this free task anyway ?", "System Message", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                    return;
+            }
             SaveFileDialog sfd = new SaveFileDialog();
             // The dialog suggests the project name with a .tsf extension; any result other than
             // Cancel writes m_FreeTask to the chosen path.
